Restoring a backup gives every client and site a fresh id and points the records below them at it. A site whose client is not in the backup, or an intervento whose site is not, keeps its old number, which may belong to an unrelated record in the target database. An id that occurs twice makes the parent ambiguous too. Such a backup should be refused before anything is written, with the usual general restore error and a log entry naming the records concerned. References that were never set, and sound backups, should restore as they do today.

The restore gives every record a new id, so its correctness rests on translating foreign keys. For clients it groups the sites by their stored ClienteId, creates each client, and writes the new id into the sites found under the old one. Sites and interventi are linked the same way through SitoId. That works as long as each stored key leads to exactly one parent in the same file, and nothing in the present code makes sure that it does.

The weak point is that the translation is driven from the parent side. A site's ClienteId changes only when some client in the backup looks it up. If no client carries that id, nobody visits the group and the site goes on to be created with the number it had in the old database. No exception or message arises from the lookup itself, because asking a lookup for its known keys never reveals the groups left over.

Take a backup with one client, id 3, and two sites: site 10 pointing to client 3 and site 11 pointing to client 7. Suppose the database gives the new client id 41. Under the present lines site 10 gets ClienteId 41 and site 11 keeps 7. If the target database already has a client 7, site 11 is now attached to a stranger. If it has none, the database probably rejects the insert, and by then client 41 and perhaps site 10 are already stored.

Both outcomes are bad, and the second is worse than it looks, because the closing comment of the restore says that inserts are not undone. A flaw that can be read from the file before the first insert should therefore be found there. Finding it halfway leaves the user with a partly filled database, and a second attempt would create the same clients again under yet other ids.

The mirror case is a parent id that occurs twice. With two clients both stored as 3 and one site pointing to 3, the first client might become 41 and the second 42. The site is set to 41 after the first and overwritten with 42 after the second, so the last one silently wins and the first client ends up without it. The file does not say which was meant, so I treat this as the same kind of fault.

My plan is one check on the parsed message, EnsureParentsResolve, called after the cancellation test and before sitesByClient is built. At that point no record is created and no key is rewritten, so every id still has its meaning from the old database. Running it later would compare a mixture of old and new numbers, which could make a good backup look broken or a broken one look good.

The rule is the same for both relations, so a single generic helper, FindParentProblems, serves them. It groups the children by foreign key and counts the parents that carry that id. One match is sound, none means the parent is missing, and more than one means it is ambiguous. Because it starts from the children, a repeated client id that no site refers to passes, as no key is at risk from it.

An unset key needs separate thought. In a protobuf message a numeric field that was never filled reads as 0, and a site with ClienteId 0 may simply have no client. Such a value does not carry an old id that could collide with somebody else's record, provided the database numbers from 1 upwards, which is probably so. I let the default value through when no parent has it, and it reaches the database unchanged, exactly as now.

I considered skipping the orphans and restoring the rest. That would have to skip the interventi of a skipped site and their analyses as well, and the restore would still return BackupArchiveErrors.None with data missing. Creating a placeholder client would invent data. Sending orphans with key 0 would lose the one clue to their origin. Refusing is stricter, but it leaves the database untouched and the archive intact, so nothing is lost by the attempt.

Undoing the inserts after a failure would be the broader cure, yet it needs delete operations or a transaction on the database client, and whether those exist still has to be checked. It would not catch the quiet case either, where every insert succeeds and a site merely hangs under the wrong client. The check beforehand is useful with or without a later rollback.

For the result I throw an InvalidDataException and let it take the path of any other failure, so the caller receives BackupArchiveErrors.GeneralRestoreException. A dedicated error value would say more, but callers may handle only the values they know. The detail goes into the exception text, which the existing error log call receives. For the first example the problem reads "cliente 7 is not in the backup but is the parent of sito 11"; for the repeated one it says that cliente 3 occurs 2 times.

A badly damaged file could yield a great many such sentences, so I spell out at most 20 and give the number of the rest. The first line always states the full count. Each sentence covers one parent id with all of its children, so ten sites sharing one missing client make one problem, not ten, which matches how someone would go about repairing the data.

Analyses need no check. They are stored inside their intervento, and the restore sets their InterventoId from the intervento it has just created, whatever number the file holds. Comparing the stored value with the enclosing record could only reject backups that restore correctly today. The cost of the two checks is small: each builds one lookup and one grouping in memory, which is little beside one awaited database call per record.

Tests should pin down that a sound backup produces the same inserts and returns None, and that the two examples return GeneralRestoreException with no create call made at all. Further cases worth having are an intervento with a missing site, a site with ClienteId 0 that still restores, a repeated client id without sites that still restores, and 21 missing parents, where the text lists 20 and mentions 1 more. The callback still reports 0 before a refusal, since that call comes first.

@@ -3,6 +3,8 @@
  * parses the BackupFull message and recreates records parents first: clients, then sites, then
  * each intervento followed by its analyses. Before each child is created, its foreign key is
  * rewritten to the id the database gave the new parent, since the new records get fresh ids.
+ * Nothing is inserted unless every foreign key in the backup leads to exactly one parent in the
+ * same backup; only a key that was never set is passed on without a parent.
  * Progress is the share of all records done so far, and cancellation is checked before every
  * insert.
  */
@@ -13,6 +15,7 @@
 using MITEVEX.VCom;
 using mitevex.j1grpc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,10 @@
                 if (cancellationToken.IsCancellationRequested)
                     throw new System.Threading.Tasks.TaskCanceledException();
 
+                // A missing or repeated parent is found here, while the database is untouched and
+                // all keys still hold the old ids. The exception ends in the general handler.
+                EnsureParentsResolve(parsed);
+
                 // The lookup is built from the old client ids before any insert. Rewriting a
                 // site's ClienteId later does not regroup it, so each client finds exactly the
                 // sites that pointed to it.
@@ -79,7 +86,8 @@
 
                     #region Update old client corresponding
                     // The sites must be fixed here, before the site loop creates them, or they
-                    // would be inserted with the old client id.
+                    // would be inserted with the old client id. No other client in the backup
+                    // claims the same sites, as EnsureParentsResolve has made sure.
                     foreach (var s in sitesByClient[c.ClienteId])
                         s.ClienteId = clientCreated.ClienteId;
                     #endregion
@@ -91,7 +99,8 @@
                 #endregion
 
                 // This is built the same way, keyed by old site ids, so intervento SitoIds can be
-                // rewritten as each site is created.
+                // rewritten as each site is created. Every SitoId that is set belongs to exactly
+                // one site of the backup, so none keeps its old value.
                 var interventionsBySite = parsed.Interventi.Interventi_.ToLookup(i => i.SitoId);
 
                 foreach (var s in parsed.Siti.Siti_.OrderBy(c => c.SitoId))
@@ -166,7 +175,8 @@
             }
 
             // This is reached only after a non-cancellation exception. Records inserted before the
-            // failure remain, since inserts are not undone.
+            // failure remain, since inserts are not undone. A backup refused by
+            // EnsureParentsResolve also ends here, but with nothing inserted.
             return BackupArchiveErrors.GeneralRestoreException;
         }
 
@@ -187,5 +197,75 @@
             return 515;
         }
         #endregion
+
+        #region Backup consistency
+        // At most this many problems are spelled out in the error; any further ones are counted.
+        private const int BACKUP_PROBLEMS_LISTED = 20;
+
+        /// <summary>
+        /// Throws when the parent of a site or of an intervento cannot be told from the stored
+        /// ids. It has to run before the first insert, because the restore rewrites the foreign
+        /// keys as it goes.
+        /// </summary>
+        private static void EnsureParentsResolve(BackupFull backup)
+        {
+            var problems = new List<string>();
+
+            problems.AddRange(FindParentProblems(
+                "sito", backup.Siti.Siti_, s => s.SitoId, s => s.ClienteId,
+                "cliente", backup.Clienti.Clienti_, c => c.ClienteId));
+
+            problems.AddRange(FindParentProblems(
+                "intervento", backup.Interventi.Interventi_, i => i.InterventoId, i => i.SitoId,
+                "sito", backup.Siti.Siti_, s => s.SitoId));
+
+            // Analyses are not checked: they are stored inside their intervento, and the restore
+            // takes the parent from there, whatever InterventoId they carry.
+
+            if (problems.Count == 0)
+                return;
+
+            var lines = new List<string>
+            {
+                $"The backup was not restored, {problems.Count} parent reference(s) cannot be resolved:"
+            };
+            lines.AddRange(problems.Take(BACKUP_PROBLEMS_LISTED));
+
+            if (problems.Count > BACKUP_PROBLEMS_LISTED)
+                lines.Add($"... and {problems.Count - BACKUP_PROBLEMS_LISTED} more");
+
+            throw new InvalidDataException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns one sentence for each foreign key that does not lead to exactly one parent.
+        /// Parents without children are never reported, even if their id is repeated.
+        /// </summary>
+        private static IEnumerable<string> FindParentProblems<TChild, TParent, TKey>(
+            string childName, IEnumerable<TChild> children, Func<TChild, object> childId, Func<TChild, TKey> foreignKey,
+            string parentName, IEnumerable<TParent> parents, Func<TParent, TKey> parentId)
+        {
+            var parentsById = parents.ToLookup(parentId);
+
+            foreach (var siblings in children.GroupBy(foreignKey))
+            {
+                int matches = parentsById[siblings.Key].Count();
+
+                if (matches == 1)
+                    continue;
+
+                // A key that was never set holds no old id, so it cannot hit a foreign record.
+                if (matches == 0 && EqualityComparer<TKey>.Default.Equals(siblings.Key, default(TKey)))
+                    continue;
+
+                string ids = string.Join(", ", siblings.Select(childId));
+
+                if (matches == 0)
+                    yield return $"{parentName} {siblings.Key} is not in the backup but is the parent of {childName} {ids}";
+                else
+                    yield return $"{parentName} {siblings.Key} occurs {matches} times in the backup and is the parent of {childName} {ids}";
+            }
+        }
+        #endregion
     }
 }
